Rule checks on the paired control curves only answer yes or no. When a rule trips, the caller cannot tell which run caused it. That run is exactly what a lab needs to hold back, investigate or annotate on a chart. For rules that combine a paired check with a single-curve check, the current order can stop at a later run even though an earlier one already violates. I want a way to ask where a rule first trips, as a run index or "none". Existing yes/no callers must keep getting the same answers.

Today `ViolatesRule` walks through one big switch on `WestgardRuleType`, and every branch ends in `return true` the moment something trips. Otherwise it falls through to `return false`. The boolean is all that leaves the method. The position in `points` or `points2` where the violation was detected is thrown away. A caller that wants to mark the offending run has to reimplement every rule, and that defeats the purpose of the class.

The loss matters most in the rules that combine two checks. For `Rule22s`, `Rule41s` and `Rule10X`, the paired loop over `points[i]` and `points2[i]` runs first, and for `Rule22s` it returns true at the first pair beyond 2 SD on the same side. Only after that does the selected curve's own run get checked. So "the first violation found" is not the same as "the earliest violating run". A single-curve run of two points above 2 SD at indexes 0 and 1 is never looked at if a same-side pair happens at index 3, because the paired loop returns first. For a yes/no answer that is harmless. For an index it would be wrong.

My plan is a public method that returns an `int`: the index of the run at which the rule trips, or -1 when the rule holds. `ViolatesRule` becomes a one-line wrapper that tests the result against zero. I choose this over an `out int` parameter on `ViolatesRule`, because every existing call passes exactly two arguments and I do not want to touch its signature. I also prefer it to a list of all violating indexes. The rules are stateful runs, and after a trip it is not obvious whether counting should restart or continue. The first trip is well defined by the existing counters, so I stay with that.

I need to settle what "index" means for a run-based rule. The counters `lAbove` and `lBelow` reach the threshold on the last point of the offending sequence, so that is where detection happens. I return that position. For `Rule31s` on curve 0 it is the third consecutive point beyond 1 SD. For `Rule41s` it is the fourth. This is also the run on which a lab would have rejected in real time, so it is the useful number.

The index refers to `points` when curveNr is 0 and to `points2` otherwise. The paired checks use the same `i` for both lists, so their index is meaningful for either curve, and the doc comment says so. `RuleR4s` ignores curveNr already, and it simply returns the pair index.

For the combined rules I keep the paired result in a local `paired`, initialised to -1 next to `lAbove` and `lBelow`. When the paired loop trips, it records `i` and breaks out of the `for`. It no longer returns. Then the single-curve loop runs as before. If it trips at `i`, I return the earlier of `paired` and `i`. If it never trips, the branch returns `paired`, which may still be -1.

A small private helper, `Earliest`, handles the "-1 means nothing" case so that `Math.Min` does not pick the sentinel. Once the single-curve loop trips, nothing later can be earlier, so returning at the first single trip is correct.

The single-curve loops are `foreach` over doubles today, and they have no position. I turn them into `for` loops over `points[i]` and `points2[i]`. The bodies keep the same `Above`, `Below` and `Outside` calls with the same curve numbers and levels. `Rule12s` and `Rule13s` change only in that shape: the `return true` inside the loop becomes `return i`.

For `Rule22s`, the two separate `Above` and `Below` tests in the paired loop merge into one condition, so a single branch records the index and breaks. I also rewrite the comment above it. It currently says the paired violation fires "before the selected curve's own run is checked", and that stops being true. The new wording says the paired check still counts as a violation and that the curve's own run is checked in case it trips earlier.

The existing reset of `lAbove` and `lBelow` between the paired and single passes in `Rule41s` and `Rule10X` stays. Breaking out of the paired loop does not change that, so the comment about not continuing the paired count remains accurate. The `+= 2` counting for pairs in `Rule10X` is untouched, so five same-side pairs still reach the limit.

The boolean answers must not move. For every case, `ViolatesRule` used to return true exactly when some check tripped. The new method returns a non-negative index exactly when some check tripped: the paired index, the single index, or their minimum. It returns -1 when none did. An unrecognised rule type falls out of the switch to `return -1`, which maps to false, as before.

The pairing bound stays `points2.Count > i` inside a loop over `points.Count`, so pairs are still compared only up to the shorter list. The strict comparisons in `Outside`, `Above` and `Below` are not touched.

Take the existing test setup: means 100 and 50, SDs 10 and 5, runs (100, 50) and (121, 51). Under `Rule12s`, `ViolatesRule(..., 0)` is true today, because 121 is above 120. With the new method, curve 0 gives 1, and `ViolatesRule` still gives true. Curve 1 gives -1, because neither 50 nor 51 is outside 40..60, and `ViolatesRule` stays false.

Now a `Rule22s` case with the same means and SDs. Level 1 is 121, 122, 100, 121 and level 2 is 50, 50, 50, 61. Today, curve 0 returns true without ever looking at the single-curve run, because the pair at index 3 (121 above 120, 61 above 60) trips first.

With the new method the paired loop records 3. Then the curve 0 run counts 121 and 122 above 120, so it trips at index 1, and the result is `Earliest(3, 1)`, which is 1. For curve 1 the level 2 run never has two in a row beyond 2 SD, so the result is the paired index, 3. Both booleans stay true.

Tests should pin down several things. The single-curve rules should return the first offending index. A combined rule should return the earlier of the paired and single trip when they differ, as in the `Rule22s` example, and should return the paired index when only the paired check trips. `RuleR4s` should return the pair index for either curveNr. Clean data should give -1. And for a table of inputs, `ViolatesRule` should equal "index >= 0", so the existing yes/no tests keep passing unchanged.

@@ -66,82 +66,109 @@
         }
 
         /// <summary>
+        /// Returns the smaller of two run indexes, where -1 means no violation was found.
+        /// </summary>
+        private static int Earliest(int a, int b)
+        {
+            if (a < 0) return b;
+            if (b < 0) return a;
+            return Math.Min(a, b);
+        }
+
+        /// <summary>
         /// curveNr 0 selects points and any other value selects points2. Pairs are compared only up
-        /// to the shorter list's length. Returns true at the first violation found.
+        /// to the shorter list's length. Returns true when FirstViolation finds any violation.
         /// </summary>
         public bool ViolatesRule(WestgardRuleType westGardRuleType, int curveNr)
         {
-            int lAbove = 0, lBelow = 0;
+            return FirstViolation(westGardRuleType, curveNr) >= 0;
+        }
+
+        /// <summary>
+        /// Runs the same checks as ViolatesRule but returns the index of the run at which the rule
+        /// trips, that is the last point of the offending sequence, or -1 when the rule holds. The
+        /// index refers to points for curveNr 0 and to points2 otherwise; a paired check refers to
+        /// both lists at the same index. When a paired check and the selected curve's own run both
+        /// trip, the smaller index is returned.
+        /// </summary>
+        public int FirstViolation(WestgardRuleType westGardRuleType, int curveNr)
+        {
+            int lAbove = 0, lBelow = 0, paired = -1;
             switch (westGardRuleType)
             {
                 // 1 point beyond 2sd
                 case WestgardRuleType.Rule12s:
                     if (curveNr == 0)
                     {
-                        foreach (double d in points)
-                            if (Outside(d, 0, 2)) return true;
-                    }
-                    else 
-                    {
-                        foreach (double d in points2)
-                            if (Outside(d, 1, 2)) return true;
+                        for (int i = 0; i < points.Count; i++)
+                            if (Outside(points[i], 0, 2)) return i;
+                    }
+                    else 
+                    {
+                        for (int i = 0; i < points2.Count; i++)
+                            if (Outside(points2[i], 1, 2)) return i;
                     }
                     break;
                 // 1 point beyond 3sd
                 case WestgardRuleType.Rule13s:
                     if (curveNr == 0)
                     {
-                        foreach (double d in points)
-                            if (Outside(d, 0, 3)) return true;
+                        for (int i = 0; i < points.Count; i++)
+                            if (Outside(points[i], 0, 3)) return i;
                     }
                     else
                     {
-                        foreach (double d in points2)
-                            if (Outside(d, 1, 3)) return true;
+                        for (int i = 0; i < points2.Count; i++)
+                            if (Outside(points2[i], 1, 3)) return i;
                     }
                     break;
                 // 2 points on same level beyond 2sd
                 case WestgardRuleType.Rule22s:
                     // The paired check runs whatever curveNr is, so one pair beyond 2 SD on the
-                    // same side is a violation before the selected curve's own run is checked.
+                    // same side is a violation. The selected curve's own run is still checked in
+                    // case it trips at an earlier index.
                     lAbove = 0; lBelow = 0;
                     for (int i=0; i<points.Count; i++)
                     {
                         if (points2.Count > i)
                         {
-                            if (Above(points[i], 0, 2) && Above(points2[i], 1, 2)) return true;
-                            if (Below(points[i], 0, 2) && Below(points2[i], 1, 2)) return true;
-                        }
-                    }
-                    if (curveNr == 0)
-                    {
-                        foreach (double d in points)
+                            if ((Above(points[i], 0, 2) && Above(points2[i], 1, 2)) ||
+                                (Below(points[i], 0, 2) && Below(points2[i], 1, 2)))
+                            {
+                                paired = i; break;
+                            }
+                        }
+                    }
+                    if (curveNr == 0)
+                    {
+                        for (int i = 0; i < points.Count; i++)
                         {
                             // A point on the other side or inside the band resets that side's
                             // count. Two in a row on one side trip the rule.
-                            if (Above(d, 0, 2)) lAbove++; else lAbove = 0;
-                            if (Below(d, 0, 2)) lBelow++; else lBelow = 0;
-                            if (lAbove > 1 || lBelow > 1) return true;
-                        }
-                    }
-                    else 
-                    {
-                        foreach (double d in points2)
-                        {
-                            if (Above(d, 1, 2)) lAbove++; else lAbove = 0;
-                            if (Below(d, 1, 2)) lBelow++; else lBelow = 0;
-                            if (lAbove > 1 || lBelow > 1) return true;
-                        }
-                    }
-                    break;
+                            if (Above(points[i], 0, 2)) lAbove++; else lAbove = 0;
+                            if (Below(points[i], 0, 2)) lBelow++; else lBelow = 0;
+                            if (lAbove > 1 || lBelow > 1) return Earliest(paired, i);
+                        }
+                    }
+                    else 
+                    {
+                        for (int i = 0; i < points2.Count; i++)
+                        {
+                            if (Above(points2[i], 1, 2)) lAbove++; else lAbove = 0;
+                            if (Below(points2[i], 1, 2)) lBelow++; else lBelow = 0;
+                            if (lAbove > 1 || lBelow > 1) return Earliest(paired, i);
+                        }
+                    }
+                    return paired;
                 // Difference between values > 4 s
                 case WestgardRuleType.RuleR4s:
-                    // Compares paired points across both curves and ignores curveNr.
+                    // Compares paired points across both curves and ignores curveNr, so the
+                    // returned index is the pair index.
                     for (int i = 0; i < points.Count; i++)
                     {
                         if (points2.Count > i)
                         {
-                            if (DiffR4s(points[i], points2[i], 4)) return true;
+                            if (DiffR4s(points[i], points2[i], 4)) return i;
                         }
                     }
                     break;
@@ -150,22 +177,22 @@
                     lAbove = 0; lBelow = 0;
                     if (curveNr == 0)
                     {
-                        foreach (double d in points)
+                        for (int i = 0; i < points.Count; i++)
                         {
                             // Three consecutive points beyond 1 SD on one side are a violation.
                             // lAbove and lBelow reset independently.
-                            if (Above(d, 0, 1)) lAbove++; else lAbove = 0;
-                            if (Below(d, 0, 1)) lBelow++; else lBelow = 0;
-                            if (lAbove > 2 || lBelow > 2) return true;
-                        }
-                    }
-                    else 
-                    {
-                        foreach (double d in points2)
-                        {
-                            if (Above(d, 1, 1)) lAbove++; else lAbove = 0;
-                            if (Below(d, 1, 1)) lBelow++; else lBelow = 0;
-                            if (lAbove > 2 || lBelow > 2) return true;
+                            if (Above(points[i], 0, 1)) lAbove++; else lAbove = 0;
+                            if (Below(points[i], 0, 1)) lBelow++; else lBelow = 0;
+                            if (lAbove > 2 || lBelow > 2) return i;
+                        }
+                    }
+                    else 
+                    {
+                        for (int i = 0; i < points2.Count; i++)
+                        {
+                            if (Above(points2[i], 1, 1)) lAbove++; else lAbove = 0;
+                            if (Below(points2[i], 1, 1)) lBelow++; else lBelow = 0;
+                            if (lAbove > 2 || lBelow > 2) return i;
                         }
                     }
                     break;
@@ -190,7 +217,10 @@
                             {
                                 lAbove = 0; lBelow = 0;
                             }
-                            if (lAbove > 3 || lBelow > 3) return true;
+                            if (lAbove > 3 || lBelow > 3)
+                            {
+                                paired = i; break;
+                            }
                         }
                     }
                     // Both counters are reset so the single-curve run does not continue the paired
@@ -198,23 +228,23 @@
                     lAbove = 0; lBelow = 0;
                     if (curveNr == 0)
                     {
-                        foreach (double d in points)
-                        {
-                            if (Above(d, 0, 1)) lAbove++; else lAbove = 0;
-                            if (Below(d, 0, 1)) lBelow++; else lBelow = 0;
-                            if (lAbove > 3 || lBelow > 3) return true;
-                        }
-                    }
-                    else 
-                    {
-                        foreach (double d in points2)
-                        {
-                            if (Above(d, 1, 1)) lAbove++; else lAbove = 0;
-                            if (Below(d, 1, 1)) lBelow++; else lBelow = 0;
-                            if (lAbove > 3 || lBelow > 3) return true;
-                        }
-                    }
-                    break;
+                        for (int i = 0; i < points.Count; i++)
+                        {
+                            if (Above(points[i], 0, 1)) lAbove++; else lAbove = 0;
+                            if (Below(points[i], 0, 1)) lBelow++; else lBelow = 0;
+                            if (lAbove > 3 || lBelow > 3) return Earliest(paired, i);
+                        }
+                    }
+                    else 
+                    {
+                        for (int i = 0; i < points2.Count; i++)
+                        {
+                            if (Above(points2[i], 1, 1)) lAbove++; else lAbove = 0;
+                            if (Below(points2[i], 1, 1)) lBelow++; else lBelow = 0;
+                            if (lAbove > 3 || lBelow > 3) return Earliest(paired, i);
+                        }
+                    }
+                    return paired;
                 // 10 points on same level significative different than 0
                 case WestgardRuleType.Rule10X:
                     lAbove = 0; lBelow = 0;
@@ -238,31 +268,34 @@
                             {
                                 lAbove = 0; lBelow = 0;
                             }
-                            if (lAbove > 9 || lBelow > 9) return true;
-                        }
-                    }
-                    lAbove = 0; lBelow = 0;
-                    if (curveNr == 0)
-                    {
-                        foreach (double d in points)
-                        {
-                            if (Above(d, 0, 0)) lAbove++; else lAbove = 0;
-                            if (Below(d, 0, 0)) lBelow++; else lBelow = 0;
-                            if (lAbove > 9 || lBelow > 9) return true;
-                        }
-                    }
-                    else 
-                    {
-                        foreach (double d in points2)
-                        {
-                            if (Above(d, 1, 0)) lAbove++; else lAbove = 0;
-                            if (Below(d, 1, 0)) lBelow++; else lBelow = 0;
-                            if (lAbove > 9 || lBelow > 9) return true;
-                        }
-                    }
-                    break;
+                            if (lAbove > 9 || lBelow > 9)
+                            {
+                                paired = i; break;
+                            }
+                        }
+                    }
+                    lAbove = 0; lBelow = 0;
+                    if (curveNr == 0)
+                    {
+                        for (int i = 0; i < points.Count; i++)
+                        {
+                            if (Above(points[i], 0, 0)) lAbove++; else lAbove = 0;
+                            if (Below(points[i], 0, 0)) lBelow++; else lBelow = 0;
+                            if (lAbove > 9 || lBelow > 9) return Earliest(paired, i);
+                        }
+                    }
+                    else 
+                    {
+                        for (int i = 0; i < points2.Count; i++)
+                        {
+                            if (Above(points2[i], 1, 0)) lAbove++; else lAbove = 0;
+                            if (Below(points2[i], 1, 0)) lBelow++; else lBelow = 0;
+                            if (lAbove > 9 || lBelow > 9) return Earliest(paired, i);
+                        }
+                    }
+                    return paired;
             }
-            return false;
+            return -1;
         }
     }
 }
